When two components put a socket menu entry at the same menu path, PlanCoercions only plans for the first one. A legacy hide, rename or icon stored for that path then reaches one component, and the other keeps its old look with nothing reporting the gap. Every component with a live socket row at an override's path should get its own coercion, and whether a move fits should be judged for each row separately. A component listed twice at one path should still be planned once, and paths with a single row should give the results they give today.

PlanCoercions turns path-based legacy overrides into per-component work. It indexes the live socket items by menu path, then looks up each override's path in that index. The index holds a single BridgeMenuItem per path and is filled with TryAdd, so the first item seen at a path claims the slot. The comment beside it says as much: later items at the same path are never matched.

That would be harmless if a path identified one component, but it does not. An item only enters the index when it has a ComponentPath, and nothing stops two different components from producing the same menu path. The legacy override names only the path, so there is no basis for saying it was meant for whichever component came first in the merged tree. The loss is also silent: the second component has no coercion, and MoveDropped cannot speak for it because there is no record to carry the flag.

Take two socket items at "Tools/Edit/Copy", one with ComponentPath "A" and one with "B", and a single override for that path with Hide set. Today the second TryAdd does nothing, the lookup returns the item for A, and the result is one coercion with MenuToggleOff true. B gets nothing and probably stays in the menu. With the new code the path holds both rows, and the same override gives two coercions, A first and then B, both with MenuToggleOff true.

Moves show why the answer has to be worked out per row and not copied from the first. Suppose A's MenuName is "Edit/Copy" and B's is "Copy". The full path is the same, but the root, which is the path minus MenuName, is "Tools" for A and "Tools/Edit" for B. An override with MoveTo "Tools/Paste" stays under A's root and becomes MenuName "Paste". It leaves B's root, so B should report MoveDropped. Today only A's answer exists; afterwards both do, and the dropped half is there for the UI to surface.

So the index becomes a list of rows per path. I considered reporting the collision and still planning only the first row, but that leaves the user's hidden entry half hidden and needs a new way to say so. Keying by path and component together does not work either, since an override has no component to look up with. A list keeps the lookup by path, which is all the legacy store offers.

The existing loop body already handles one override and one item correctly: it resolves the move and builds the record from those two values. I want to leave it that way and feed it pairs. A small private iterator, MatchRows, walks the overrides, skips any whose path has nothing live, and yields the override with each row at its path. The planning loop then runs over those pairs at the same nesting depth as before, and menuName and moveDropped start fresh for every row.

One thing TryAdd did usefully was absorb repeats. If the merged tree lists the same component twice at one path, today's result is one coercion, and a plain list would give two for the same target. I keep the old outcome by adding a row only when no row at that path has the same ComponentPath, compared ordinally like the other strings here. The first item still wins in that case. This treats ComponentPath as the identity of the component, which is probably how whoever applies the plan finds its target.

Order matters a little, because a plan is likely applied in sequence. The pairs follow the order of the overrides, and within one override the order in which items were first seen. With one row per path, the pairs are exactly the matches the present lookup finds, so those callers get the same coercions in the same order. An override that asks for nothing still yields a record for each row, and filtering with HasAnyField stays the caller's job.

The visible difference is that one override can now appear as Legacy in several coercions. The return type and the record stay as they are, so nothing stops compiling, but code that assumes one result per override has to be checked. The likely spots are a dictionary built on the legacy path, or a step that deletes the override after the first coercion is applied. The summary on PlanCoercions and the comment above the Add call both promise one per override, so both need new wording.

Tests should pin down the hide case with components A and B, expecting two coercions in item order, and the "Tools/Paste" case, expecting "Paste" for A and MoveDropped for B. A third should list A twice and expect one coercion. A fourth should mix a single-row path with an override whose path has no live row, and confirm that the first gives one coercion and the second none.

@@ -72,9 +72,11 @@
         return MenuPaths.Join(MenuPaths.Parent(menuName), leaf);
     }
 
-    /// <summary>One coercion per legacy-store override whose path matches a live
-    /// socket-synthesized item. A <see cref="MenuOverride.MoveTo"/> outside the
-    /// item's root yields no MenuName and sets MoveDropped.</summary>
+    /// <summary>One coercion per legacy-store override and live socket-synthesized
+    /// item at its path. Components sharing a menu path each get their own, so an
+    /// override can appear more than once. A <see cref="MenuOverride.MoveTo"/>
+    /// outside an item's root yields no MenuName and sets MoveDropped for that
+    /// item only.</summary>
     /// <param name="overrides">The legacy store's overrides.</param>
     /// <param name="items">The merged menu tree to match the overrides against.</param>
     public static IReadOnlyList<SocketMenuCoercion> PlanCoercions(
@@ -85,28 +87,35 @@
         ArgumentNullException.ThrowIfNull(items);
 
         // Keyed by the synthesized row's path, never by item id.
-        Dictionary<string, BridgeMenuItem> synthesized = new(StringComparer.Ordinal);
+        // A path holds one row for each component that synthesizes there.
+        Dictionary<string, List<BridgeMenuItem>> synthesized = new(StringComparer.Ordinal);
         foreach (BridgeMenuItem item in items)
         {
             if (string.Equals(item.Source, "socket", StringComparison.Ordinal)
                 && !string.IsNullOrEmpty(item.ComponentPath))
             {
-                // TryAdd keeps the first item seen for a duplicate path; later items at the same
-                // path are never matched.
-                synthesized.TryAdd(item.Path, item);
+                if (!synthesized.TryGetValue(item.Path, out List<BridgeMenuItem> rows))
+                {
+                    rows = new List<BridgeMenuItem>();
+                    synthesized.Add(item.Path, rows);
+                }
+
+                // A component listed twice at one path is still one edit target; the first item
+                // seen for it is kept.
+                if (!rows.Exists(row => string.Equals(
+                    row.ComponentPath, item.ComponentPath, StringComparison.Ordinal)))
+                {
+                    rows.Add(item);
+                }
             }
         }
 
         List<SocketMenuCoercion> coercions = new();
-        foreach (MenuOverride ov in overrides)
+        foreach ((MenuOverride ov, BridgeMenuItem item) in MatchRows(overrides, synthesized))
         {
-            if (!synthesized.TryGetValue(ov.Path, out BridgeMenuItem item))
-            {
-                continue; // nothing live at that path any more
-            }
-
-            // The root is the item's (its full menu path minus MenuName); a move
-            // whose destination leaves that root is dropped.
+            // The root is the item's own (its full menu path minus MenuName); a move
+            // whose destination leaves that root is dropped. Rows sharing a path can
+            // have different roots, so one may take a move that another drops.
             string menuName = null;
             bool moveDropped = false;
             string moveTo = ov.MoveTo;
@@ -121,7 +130,7 @@
                 moveDropped = menuName == null;
             }
 
-            // One coercion per matching override, even one asking nothing; callers filter with
+            // One coercion per override and row, even one asking nothing; callers filter with
             // HasAnyField.
             coercions.Add(new SocketMenuCoercion(
                 Legacy: ov,
@@ -134,4 +143,24 @@
 
         return coercions;
     }
+
+    /// <summary>Pairs each override with every live socket row at its path, in
+    /// override order and then row order.</summary>
+    private static IEnumerable<(MenuOverride Legacy, BridgeMenuItem Item)> MatchRows(
+        IEnumerable<MenuOverride> overrides,
+        Dictionary<string, List<BridgeMenuItem>> synthesized)
+    {
+        foreach (MenuOverride ov in overrides)
+        {
+            if (!synthesized.TryGetValue(ov.Path, out List<BridgeMenuItem> rows))
+            {
+                continue; // nothing live at that path any more
+            }
+
+            foreach (BridgeMenuItem row in rows)
+            {
+                yield return (ov, row);
+            }
+        }
+    }
 }
